When an application replaces EF Core's type mapping source or SQL expression factory with a type the provider cannot use, the query fails with a bare cast error. That error never says which registered service is at fault. For the mapping source it can name a type that is not specific enough to fix the problem, and it only appears after EF Core's own optimization has run.

The failure should come before that work. It should name the service, the type found, the type really required and the remedy. It must remain an InvalidCastException, and supported configurations must behave as they do now.

The SQL processor depends on two injected services being the provider's own types: the type mapping source and the SQL expression factory. Each is narrowed with a plain cast in a small getter. When the registered service has the expected type, those casts are fine. When an application has swapped one of them, the cast is where the bad configuration surfaces, and the runtime's cast message is all the user gets.

That message is not empty, because it names the object's type and the target type. What it lacks is the link to configuration. It does not say that the object was registered as IRelationalTypeMappingSource or ISqlExpressionFactory, and it does not say that a replacement is the thing to undo. Someone who replaced a service in the context options has to work back from an internal type name to the registration.

The mapping source has a second, more concrete flaw. GetSQLiteTypeMappingSource calls GetTypeMappingSource, which casts to the mapping source class shared between providers, and only then casts to SQLiteTypeMappingSource. The two requirements are reported one after the other. The first message names the shared class, although satisfying it still isn't enough to run a SQLite query.

Take an application class MyTypeMappingSource that implements only the EF Core interface. Today the inner cast throws, and the message names MyTypeMappingSource and the shared mapping class. If the author then rebases the class on that shared type, the inner cast passes and the outer one throws, this time naming SQLiteTypeMappingSource. With the new code both versions of the class fail the same way: the message says the registered IRelationalTypeMappingSource is MyTypeMappingSource and that SQLiteTypeMappingSource is required.

Timing is the other half. Optimize calls base.Optimize first and only then CreateVisitor, so the services are not examined until EF Core has applied parameter values and resolved null semantics. That wastes work, but my bigger concern is masking. The base step has access to the same Dependencies, so an unsuitable replacement could probably make it throw something unrelated first, and the real cause would never be shown. I want the rewriter created before the base call and used after it.

That reordering is safe for the result. CreateVisitor takes no arguments, so it receives neither the optimized tree nor the parameter values, and Visit still runs on what base.Optimize returns. The comment about the rewriter seeing parameter values and resolved null semantics therefore stays true, and canCache is still assigned by the base call alone. The one visible difference is which exception wins when both steps would fail, and that is the difference I am after. Other implementations of CreateVisitor probably only build a visitor as well, but a quick check that none of them relies on state set during optimization is worthwhile.

For the check itself I prefer one generic helper on the base class, RequireProviderService, with the service interface and the required type as its two type parameters. The interface parameter gives the message its service name, and since the argument must be of that interface type, the compiler catches a call that pairs the wrong name with the wrong dependency. A string argument for the name would lose that. The SQLite getter can then ask for SQLiteTypeMappingSource straight from Dependencies.TypeMappingSource instead of going through the shared class, and that removes the misleading first message. GetTypeMappingSource keeps its signature, since other processors may use it.

I considered doing the checks in the constructor, which would be earlier still. The getters are only called by processors that need the service, though, so a constructor check in the base class could reject a processor that never asks for the expression factory and works today. Checking inside the getters and moving the creation of the rewriter forward gets the early report without adding a requirement. Falling back to the unrewritten SQL is worse: the query would run without the date and time rewrite the provider expects, and could quietly give wrong results.

The exception type stays InvalidCastException. InvalidOperationException might describe a configuration problem slightly better, but code that catches the present type should keep working, and the improvement is in the text and not the type. Raising it by name needs the System namespace imported. I use assembly-qualified names for both types, because two copies of a provider assembly can contain types with identical full names, and a message saying that X is not X would help nobody.

Null needs a deliberate choice. A plain cast of null returns null, so the helper throws only when the service is non-null and the conversion fails. A null dependency is unlikely here, but treating it as a mismatch would change behaviour the task doesn't mention, and calling GetType on it would produce a different error altogether. For a service that does match, including one of a type derived from the required one, the helper returns the same reference the cast returned, so valid setups see no change.

If both services are replaced, the user still learns about them one at a time. Collecting all mismatches would need a separate validation step that knows what each processor uses, duplicating what the getters already express. With a message that names the service and the remedy, a second round is tolerable. The comments describing hard casts also have to change, in the header and on the getters, because they would no longer match the code.

Tests should pin down four things. A mapping source that implements only the interface must produce an InvalidCastException whose message contains IRelationalTypeMappingSource, the replacement's type name and SQLiteTypeMappingSource. One derived from the shared mapping class must give the same required type. An expression factory that does not implement ITypeMappingSourceHolder must be reported as ISqlExpressionFactory. Finally, a normally configured context must return the same SQL and the same canCache value as before, for a query with a null parameter as well as one with a date comparison.

@@ -2,9 +2,12 @@
  * Hooks a SQLite-specific tree rewrite into EF Core's final SQL processing step.
  * SQLiteSqlProcessor lets SqlProcessorBase.Optimize run EF Core's own parameter-based optimization
  * first. It then passes the result through a new SqliteDateTimeRewriter built from the provider's
- * type mapping source and SQL expression factory. Both services are taken from the injected
- * dependencies by hard casts, so the processor works only when they are the provider's own types.
+ * type mapping source and SQL expression factory. Both services come from the injected
+ * dependencies and must be the provider's own types. The rewriter is built before EF Core's
+ * optimization starts, so an unsuitable replacement of either service stops the query there, with
+ * an InvalidCastException that names the service, the type found and the type required.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Data.Common;
@@ -50,12 +53,14 @@
           }
 
                 /// <summary>
-                /// Narrows the generic mapping source further; this throws InvalidCastException if
-                /// the registered service is not the SQLite one.
+                /// Asks for the SQLite mapping source directly, not through GetTypeMappingSource, so
+                /// that a mismatch is reported against the type SQLite really needs and not against
+                /// the more general one.
                 /// </summary>
                 protected SQLiteTypeMappingSource GetSQLiteTypeMappingSource()
                 {
-                    return (SQLiteTypeMappingSource) this.GetTypeMappingSource();
+                    return this.RequireProviderService<IRelationalTypeMappingSource, SQLiteTypeMappingSource>(
+                        this.Dependencies.TypeMappingSource);
                 }
         }
       }
@@ -81,27 +86,59 @@
       IReadOnlyDictionary<string, object> parametersValues,
       out bool canCache)
     {
+      // Created before base.Optimize, so an unsuitable service is reported before any work is done
+      // and cannot be hidden by a failure inside the base optimization.
+      SqlTreeRewriter rewriter = this.CreateVisitor();
       Expression expression = base.Optimize(selectExpression, parametersValues, out canCache);
       // Runs after base.Optimize, so the rewriter sees SQL that already has parameter values
       // applied and null semantics resolved.
-      expression = this.CreateVisitor().Visit(expression);
+      expression = rewriter.Visit(expression);
       return expression;
     }
 
         protected DevartTypeMappingSource GetTypeMappingSource()
         {
-            // A direct cast, so a mapping source that is not a DevartTypeMappingSource fails here
-            // with InvalidCastException.
-            return (DevartTypeMappingSource) this.Dependencies.TypeMappingSource;
+            // Only the type shared by all providers is checked here; a provider that needs its own
+            // mapping source should require that type itself.
+            return this.RequireProviderService<IRelationalTypeMappingSource, DevartTypeMappingSource>(
+                this.Dependencies.TypeMappingSource);
         }
 
         /// <summary>
-        /// The same hard cast applies to the expression factory, which must also implement
+        /// The same check applies to the expression factory, which must also implement
         /// ITypeMappingSourceHolder.
         /// </summary>
         protected ITypeMappingSourceHolder GetSqlExpressionFactory()
         {
-            return (ITypeMappingSourceHolder) this.Dependencies.SqlExpressionFactory;
+            return this.RequireProviderService<ISqlExpressionFactory, ITypeMappingSourceHolder>(
+                this.Dependencies.SqlExpressionFactory);
+        }
+
+        /// <summary>
+        /// Returns an injected EF Core service as the type this processor needs. A null service is
+        /// returned as null, just as a plain cast would do.
+        /// </summary>
+        /// <typeparam name="TService">The EF Core interface the service is registered under.</typeparam>
+        /// <typeparam name="TRequired">The type the processor needs the service to have.</typeparam>
+        /// <exception cref="InvalidCastException">
+        /// The registered service is not compatible with TRequired.
+        /// </exception>
+        protected TRequired RequireProviderService<TService, TRequired>(TService service)
+            where TService : class
+            where TRequired : class
+        {
+            TRequired result = service as TRequired;
+            if (result == null && service != null)
+            {
+                string serviceName = typeof(TService).Name;
+                // Assembly-qualified names also tell apart equally named types from two assemblies.
+                throw new InvalidCastException(
+                    $"The registered {serviceName} is '{service.GetType().AssemblyQualifiedName}', " +
+                    $"but {this.GetType().Name} requires '{typeof(TRequired).AssemblyQualifiedName}'. " +
+                    $"Remove the replacement of {serviceName} from the context options, " +
+                    "or replace it with a type compatible with the required one.");
+            }
+            return result;
         }
   }
 }
